The message sender test checks exception publishing only with an exception nested two levels deep. Nothing covers an exception that has no inner one, or one wrapped only once. Both are common in callers, and the rule that the innermost exception is published should be pinned for them too.

Today the test sends one exception through `MessageSender.SendException`: an outer `Exception` wrapping a "middle" one that wraps an `InvalidOperationException`. It then asserts that `received[3]` is that same inner instance. This shows that a double wrapper is unwrapped. It says nothing about the two shallower shapes. An exception with no `InnerException` should be published as itself, since it is its own innermost. An exception with one wrapper should yield its direct inner exception. A helper that always steps exactly two levels in, or that dereferences `InnerException` without checking for null, would still pass the present test.

I add both cases to the existing test rather than writing a new one. The test already collects every published message, in order, into one list from a single aggregator. Two more sends after the nested one land at indices 4 and 5. Using distinct exception types (`ArgumentException` for the plain case, `FormatException` for the single wrapper) together with `Assert.Same` means only the exact instance can satisfy each check. I also assert that the list holds six entries in total, so each send publishes exactly once and nothing extra slips in.

Here is what each new send should publish. `SendException(ag, "t5", plain)` where `plain` has no inner exception should make `received[4]` the `plain` object itself. `SendException(ag, "t6", new Exception("outer", wrapped))` should make `received[5]` the `wrapped` instance, not the outer `Exception`. The existing assertions on indices 0 to 3 stay as they are. I widen the comment above the exception assertions so it covers all three depths and stays true.

These checks probably hold for the current helper if it walks `InnerException` until it reaches null. If it instead took a fixed number of steps, these asserts are exactly the ones that would catch it.

@@ -67,6 +67,12 @@
             var inner = new InvalidOperationException("inner");
             // The exception is nested twice so the test can see which level gets published.
             MessageSender.SendException(ag, "t4", new Exception("outer", new Exception("middle", inner)));
+            // An exception with no inner one is its own innermost, and a single wrapper is
+            // unwrapped as well as a double one.
+            var plain = new ArgumentException("plain");
+            MessageSender.SendException(ag, "t5", plain);
+            var wrapped = new FormatException("wrapped");
+            MessageSender.SendException(ag, "t6", new Exception("outer", wrapped));
 
             // Messages are compared by value, so the published objects need only match in title
             // and message.
@@ -74,8 +80,12 @@
             Assert.Equal(new NotifyMessage { Title = "t2", Message = "m2" }, received[1]);
             Assert.Equal(new ErrorMessage { Title = "t3", Message = "m3" }, received[2]);
             // For an exception, the innermost one is published as the same instance, not the outer
-            // wrapper.
+            // wrapper, whether it is nested twice, once or not at all.
             Assert.Same(inner, received[3]);
+            Assert.Same(plain, received[4]);
+            Assert.Same(wrapped, received[5]);
+            // Each send publishes exactly one message.
+            Assert.Equal(6, received.Count);
         }
 
         [Fact]
